The rule for which files on disk count as usable resumes (larger than the minimum, no larger than the maximum, extension in the supported list) is written out in full five times across the folder and single-file scans, each time as three nested ifs. Anyone adjusting the rule has to find and change every copy, and a missed one would make the scans disagree without any error. Please have the rule stated in one place and used by all the scans. This is cleanup only: every scan must accept and reject exactly the files it does today, including how each treats upper-case extensions.

The present code decides whether a file is an acceptable resume by nesting three ifs: info.Length above MinLength, info.Length at most MaxLength, and the extension contained in ResumeFormat. That same pyramid appears five times. Three copies add a path to allResume: one for the files in a folder, one for the fi paths taken from l, and one for a path that is itself a file. The other two return true, one inside a loop over dir and one for a single existing file.

The cost is in maintenance and reading. The two bounds and the list are already shared values, but the way they combine is not: which comparison is strict, which is inclusive, and that all three must hold. If someone adds a condition or turns one comparison around, five blocks need the same treatment, and nothing complains if one is forgotten. The nesting also buries the only part that differs between the copies.

That difference matters, so I compare the copies before merging them. Two of the collecting blocks, the folder one and the one over fi, test info.Extension.ToLower(). The single-path collecting block and both blocks that return true test info.Extension as it stands. A helper that took a FileInfo and always lowercased would look tidier, but it would quietly widen three of the five checks. A helper that never lowercased would narrow the other two.

So I write a private IsAcceptedFile that takes the length and the extension and compares the extension exactly as it receives it. Each caller keeps its own choice by passing either info.Extension.ToLower() or info.Extension. The differing part then sits in the argument list on a single line at each site, easier to spot than it is three levels down. A comment on the helper says that lowercasing is the caller's business, since someone could otherwise assume it is handled inside.

Take CV.PDF, with a length between the two bounds, lying directly in a scanned folder. Today the folder block passes both size ifs, lowercases the extension to ".pdf", finds it in ResumeFormat and adds the path. With the helper the arguments are that length and ".pdf", the result is true, and the path is added. Run the same file through the loop that returns true: today Contains receives ".PDF", fails, and the loop moves on. With the helper the argument is still ".PDF", the result is false, and the loop still moves on.

The bounds carry over the same way. A file whose length equals MinLength fails the strict comparison now and fails it in the helper. A file whose length equals MaxLength passes now, because the upper test is inclusive, and still passes. The single-path case from the existing comment holds as well: a.pdf of acceptable size is kept, and a.PDF is not, because that call passes info.Extension unaltered.

One small shift in evaluation is worth checking. The ToLower call now runs before the size comparisons, where today it runs only once both have passed. FileInfo.Extension returns an empty string when there is no extension, not null, so calling ToLower on it early cannot throw. Reading info.Length still comes first, as the first argument, so if the file has vanished by then the exception surfaces from the same place it does today.

I consider dropping the check over fi altogether, because those paths probably come from a recursive call that has already applied the rule. I leave it in. It builds a new FileInfo and looks at the file a second time, so a file that changes or disappears between the two looks is treated differently from one that is trusted and appended. That window is narrow, but this work promises identical behaviour, and removing the second look is a separate decision. With the helper in place the repetition is at least one readable condition.

I also leave the upper-case mismatch between the scans alone. It may well be unintended, since a folder can yield CV.PDF to the collecting scan while the yes-or-no check does not count it. Aligning them would change what callers get, and that deserves its own request. The local upload code calls CheckResumeFormat and CheckFileExceedMax directly, and I do not touch either: they answer narrower questions than the combined rule, and their callers rely on their present answers.

Tests should go through the public scans, because the helper is private. With small files in a temporary folder they should pin down a length equal to MinLength rejected and one byte more accepted, a length equal to MaxLength accepted and one byte more rejected, and an unlisted extension rejected. They should also fix the case behaviour per route: upper-case kept by the folder scan, including from a subfolder, but refused for a single path and by the check that returns true. Those last cases guard against someone later moving the lowercasing into the helper without noticing the effect.

@@ -102,6 +102,16 @@
         }
 
         /// <summary>
+        /// 检查大小和格式是否都符合
+        /// </summary>
+        private static bool IsAcceptedFile(long length, string extension)
+        {
+            // The extension is compared exactly as passed, so a caller that wants ".PDF" accepted
+            // must lowercase it first.
+            return length > MinLength && length <= MaxLength && ResumeFormat.Contains(extension);
+        }
+
+        /// <summary>
         /// 获取文件夹内的所有文件
         /// </summary>
         /// <param name="path"></param>
@@ -124,17 +134,11 @@
                 foreach (string I in dir)
                 {
                     FileInfo info = new FileInfo(I);
-                    if (info.Length > ResumeManage.MinLength)
-                    {
-                        if (info.Length <= ResumeManage.MaxLength)
-                        {
-                            // Like CheckResumeFormat the extension is lowercased before the
-                            // compare, so "CV.PDF" is kept.
-                            if (ResumeManage.ResumeFormat.Contains(info.Extension.ToLower()))
-                            {
-                                allResume.Add(I);
-                            }
-                        }
+                    // Like CheckResumeFormat the extension is lowercased before the
+                    // compare, so "CV.PDF" is kept.
+                    if (IsAcceptedFile(info.Length, info.Extension.ToLower()))
+                    {
+                        allResume.Add(I);
                     }
                 }
 
@@ -148,15 +152,9 @@
                     foreach (var fi in l)
                     {
                         FileInfo info = new FileInfo(fi);
-                        if (info.Length > ResumeManage.MinLength)
-                        {
-                            if (info.Length <= ResumeManage.MaxLength)
-                            {
-                                if (ResumeManage.ResumeFormat.Contains(info.Extension.ToLower()))
-                                {
-                                    allResume.Add(fi);
-                                }
-                            }
+                        if (IsAcceptedFile(info.Length, info.Extension.ToLower()))
+                        {
+                            allResume.Add(fi);
                         }
                     }
                 }
@@ -166,15 +164,9 @@
                 // A single file path goes through the same size checks, but its extension is
                 // compared as it stands, so "a.pdf" is kept and "a.PDF" is not.
                 FileInfo info = new FileInfo(path);
-                if (info.Length > ResumeManage.MinLength)
-                {
-                    if (info.Length <= ResumeManage.MaxLength)
-                    {
-                        if (ResumeManage.ResumeFormat.Contains(info.Extension))
-                        {
-                            allResume.Add(path);
-                        }
-                    }
+                if (IsAcceptedFile(info.Length, info.Extension))
+                {
+                    allResume.Add(path);
                 }
             }
             return allResume;
@@ -197,15 +189,9 @@
                 foreach (string I in dir)
                 {
                     FileInfo info = new FileInfo(I);
-                    if (info.Length > ResumeManage.MinLength)
-                    {
-                        if (info.Length <= ResumeManage.MaxLength)
-                        {
-                            if (ResumeManage.ResumeFormat.Contains(info.Extension))
-                            {
-                                return true;
-                            }
-                        }
+                    if (IsAcceptedFile(info.Length, info.Extension))
+                    {
+                        return true;
                     }
                 }
 
@@ -224,15 +210,9 @@
             else if (File.Exists(path))
             {
                 FileInfo info = new FileInfo(path);
-                if (info.Length > ResumeManage.MinLength)
-                {
-                    if (info.Length <= ResumeManage.MaxLength)
-                    {
-                        if (ResumeManage.ResumeFormat.Contains(info.Extension))
-                        {
-                            return true;
-                        }
-                    }
+                if (IsAcceptedFile(info.Length, info.Extension))
+                {
+                    return true;
                 }
                 return false;
             }
